The controls demo reports only a handful of events on the console: the grid text box, the search box, the shade list and the recurrence editor. The password box, numeric box, both data grids, the check list and the form itself stay silent, and an exception in any handler or paint routine ends in the stock error dialog with nothing printed. The recurrence summary appears only after the first change. Please make the demo report what these controls do and send every unhandled exception to the console, so a misbehaving control can be traced from the output.

Main builds one form with every control from CustomControls, fills each with sample data and hooks some events to Console.WriteLine. The coverage is uneven. GridTextBox, SearchTextBox, ShadeListView and RecurrenceAction print a line when something happens. PasswordBox and NumericEditBox are placed without even keeping a variable. GroupDataGridView, OutlookGrid and ListViewOD are filled and left with no handlers. Someone running the demo to check a control's behaviour learns nothing from the console about those controls.

The biggest gap is exceptions. Nothing in Main routes unhandled exceptions anywhere. If a control's paint code or one of the lambdas throws on the UI thread, WinForms shows its default dialog and nothing reaches the console. An exception on another thread, for example from a timer or the marquee, ends the process without a trace. For a demo whose whole purpose is exercising custom drawing code, that is the first thing I want fixed. I call Application.SetUnhandledExceptionMode with CatchException as the very first statement of Main, because it throws once any window exists. I then hook Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both go through a small static Report method that writes the source and the exception's ToString to Console.Error. ToString rather than Message keeps inner exceptions and the stack, and event-driven WinForms code often wraps the real fault in another exception. The AppDomain event carries an object, so I cast it with as and fall back to printing the object itself. One visible difference follows: a UI-thread exception no longer brings up the stock dialog. It is written to the error stream and the message loop continues. For a diagnostic demo that is the behaviour I want, and the task asks for it.

I considered wrapping Application.Run in a try/catch instead. That only sees exceptions that unwind out of the message loop, and with the default mode WinForms catches them first and shows its dialog. So the try/catch would almost never fire. The two events are the mechanism the framework offers for this.

For PasswordBox and NumericEditBox I keep the returned controls in variables, password and numeric, which Place already allows because it returns the control as its own type. PasswordBox gets a TextChanged handler that prints only the length of the text, never the text. Even in a demo, a console line echoing a password is a bad example to set. NumericEditBox gets a TextChanged handler that prints its Text. The SafeValue = 150 assignment moves to its own statement after the handler is attached, so the order stays the same: place first, then assign. After the assignment I print the resulting Text, so the comment's claim that 150 clamps to 100 can be checked against real output. Today nothing prints there. With the new lines the console should show "NumericEditBox after SafeValue = 150: " followed by the box's text, probably 100. If the clamp sets the text, a TextChanged line comes first. Typing one more character after "matkhau" prints "PasswordBox.TextChanged: length 8".

I use TextChanged because it is defined on Control, so every control here has it whatever its base class. I do not reach for events these classes might define themselves, except those the demo already uses. For the same reason ChkRadioButton stays as it is. Its base class is unclear, and a Click handler on a composite control may never fire when the user clicks a child box. A wrong hook would only mislead.

GroupDataGridView exposes Columns and Rows the way DataGridView does, so I hook CellEndEdit to print the row, the column name and the new cell value. I also hook DataError to pass the exception through Report, together with the row, column and e.Context. Attaching a DataError handler also stops the grid from showing its own "DataGridView Default Error Dialog". ThrowException stays at its default of false, so the error is logged and the edit is cancelled as before, without a modal box. OutlookGrid gets the same DataError handler. After the Sort call I also print outlook.Rows.Count. The comment says sorting by Ten splits the four rows into groups, and the count probably includes the group rows OutlookGrid inserts, so a count above four shows the grouping took effect. It is a plain number and makes no claim about how the grid lays out groups.

ListViewOD gets an ItemChecked handler printing the item text and its new state. I attach it after od.Items[1].Checked = true, so the setup itself does not produce a line while the list has no handle yet. Unchecking "Trần Bình" at run time then prints "ListViewOD.ItemChecked: Trần Bình = False". Depending on how ListView replays check states when its handle is created, a startup line for that item may also appear. That still has to be checked when running it, and is harmless either way.

RecurrenceAction already logs ValueChanged, but its initial state, weekly on Monday and Friday at 7:30, only shows once something changes. I print recurrence.Text once right after hooking the event, using the same property the existing handler reads. That way the summary the control builds from the initializer is visible immediately, and a wrong sentence is caught before anyone touches the editor.

Just before Application.Run I walk form.Controls and print each control's type name and Bounds. The demo places everything with hard-coded coordinates, and the line chart sits beside the recurrence editor with the speed chart below it. One line per control makes an overlap or a zero-sized control obvious without guessing from the screen. The ToolStrip is docked, and its bounds probably already reflect the dock layout by then, since adding a control performs layout unless it is suspended. I also log FormClosed with its CloseReason, so the end of a session is marked in the output.

Nothing that existed changes its text. Every existing Console.WriteLine message stays as it is, and the new ones follow the same "Type.Event: value" shape. Place, Table and the sample data are untouched, and no comment becomes false. The NumericEditBox comment only gains a sentence about the new printout. System already covers AppDomain and Exception, System.Windows.Forms covers UnhandledExceptionMode, and the lambdas never name their event argument types, so no import is needed.

A test of this is mostly manual, since it is a demo. Throwing deliberately from one of the lambdas should produce an "Application.ThreadException:" block on the error stream with no dialog, and the form should stay usable. Startup should print the NumericEditBox line, the OutlookGrid row count, the recurrence summary and one bounds line per top-level control. Typing into the password box must never print its characters.

@@ -40,9 +40,30 @@
             return control;
         }
 
+        /// <summary>
+        /// Writes an exception from the demo to the error stream together with where it came from,
+        /// so a fault in a control's setup, painting or event handler can be traced to that control.
+        /// </summary>
+        static void Report(string source, Exception ex)
+        {
+            Console.Error.WriteLine(source + ": " + ex);
+        }
+
         [STAThread]
         static void Main()
         {
+            // Must run before any window exists. Exceptions on the UI thread go to ThreadException
+            // instead of the default dialog, and anything else that escapes is written before the
+            // process ends.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => Report("Application.ThreadException", e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex != null) Report("AppDomain.UnhandledException", ex);
+                else Console.Error.WriteLine("AppDomain.UnhandledException: " + e.ExceptionObject);
+            };
+
             Form form = new Form { Text = "CustomControls", Size = new Size(1100, 720) };
 
             ToolStrip strip = new ToolStrip();
@@ -58,9 +79,15 @@
 
             SearchTextBox search = Place(form, new SearchTextBox { SearchText = "Tìm thí sinh" }, 10, 200, 250, 20);
             search.SearchIconClicked += (s, e) => Console.WriteLine("SearchTextBox.SearchIconClicked");
-            Place(form, new PasswordBox { Text = "matkhau" }, 10, 230, 250, 20);
-            // 150 is over Maximum, so SafeValue clamps it to 100.
-            Place(form, new NumericEditBox { Minimum = 0, Maximum = 100 }, 10, 260, 120, 20).SafeValue = 150;
+            PasswordBox password = Place(form, new PasswordBox { Text = "matkhau" }, 10, 230, 250, 20);
+            // Only the length is printed, never the password itself.
+            password.TextChanged += (s, e) => Console.WriteLine("PasswordBox.TextChanged: length " + password.Text.Length);
+            NumericEditBox numeric = Place(form, new NumericEditBox { Minimum = 0, Maximum = 100 }, 10, 260, 120, 20);
+            numeric.TextChanged += (s, e) => Console.WriteLine("NumericEditBox.TextChanged: " + numeric.Text);
+            // 150 is over Maximum, so SafeValue clamps it to 100. The text shown afterwards is
+            // printed so the clamp can be checked on the console.
+            numeric.SafeValue = 150;
+            Console.WriteLine("NumericEditBox after SafeValue = 150: " + numeric.Text);
             // Value is a bit mask with 1, 2, 4 and 8 for boxes one to four. 5 checks boxes one and
             // three and equals CauDung, so the answer reads as right.
             Place(form, new ChkRadioButton { Text = "Câu 1", CauDung = 5, Value = 5 }, 140, 258, 148, 24);
@@ -74,12 +101,21 @@
             // The row tagged "SUM" is drawn as a sum row in SumRowBackColor. The repeated A1 shows
             // blank on its second row.
             group.Rows[group.Rows.Add("Tổng", 12)].Tag = "SUM";
+            group.CellEndEdit += (s, e) => Console.WriteLine("GroupDataGridView.CellEndEdit: row " + e.RowIndex + ", "
+                + group.Columns[e.ColumnIndex].Name + " = " + group[e.ColumnIndex, e.RowIndex].Value);
+            // With a handler attached the grid no longer shows its own error dialog; the cell, the
+            // context and the exception are written instead.
+            group.DataError += (s, e) => Report("GroupDataGridView.DataError at row " + e.RowIndex + ", column "
+                + e.ColumnIndex + " (" + e.Context + ")", e.Exception);
 
             OutlookGrid outlook = Place(form, new OutlookGrid { GroupTemplate = new OutlookGridAlphabeticGroup() }, 10, 450, 250, 220);
             outlook.BindData(Table(), null);
             // Sorting by Ten splits the four rows into groups, each cloned from the alphabetic
             // template.
             outlook.Sort(outlook.Columns["Ten"], ListSortDirection.Ascending);
+            Console.WriteLine("OutlookGrid: " + outlook.Rows.Count + " rows after sorting by Ten");
+            outlook.DataError += (s, e) => Report("OutlookGrid.DataError at row " + e.RowIndex + ", column "
+                + e.ColumnIndex + " (" + e.Context + ")", e.Exception);
 
             LineChart line = Place(form, new LineChart { TicksX = new[] { "0", "50", "100" }, TicksY = new[] { "0", "50", "100" },
                 AxisName = "Điểm", LineColors = new[] { Color.Orange, Color.DeepSkyBlue } }, 280, 40, 430, 189);
@@ -99,6 +135,8 @@
             od.Items.Add("Trần Bình").SubItems.Add("28");
             // The second item is checked, so it draws in the list's CheckedForeColor.
             od.Items[1].Checked = true;
+            // Hooked after the sample check so that only later changes are reported.
+            od.ItemChecked += (s, e) => Console.WriteLine("ListViewOD.ItemChecked: " + e.Item.Text + " = " + e.Item.Checked);
 
             ShadeListView shade = Place(form, new ShadeListView { View = View.Details }, 500, 400, 210, 130);
             shade.Columns.Add("Khóa học", 200);
@@ -113,12 +151,19 @@
             RecurrenceAction recurrence = Place(form, new RecurrenceAction { Recurrence = RecurrenceAction.RecurrenceEnum.Weekly,
                 Weekday = new[] { DayOfWeek.Monday, DayOfWeek.Friday }, Time = new TimeSpan(7, 30, 0) }, 720, 40, 361, 128);
             recurrence.ValueChanged += (s, e) => Console.WriteLine("RecurrenceAction.ValueChanged: " + recurrence.Text);
+            // ValueChanged only fires on later changes, so the starting summary is printed once here.
+            Console.WriteLine("RecurrenceAction: " + recurrence.Text);
 
             SmoothMarqueePanel marquee = Place(form, new SmoothMarqueePanel(), 720, 180, 360, 20);
             marquee.MarqueeText = "Kỳ sát hạch lái xe bắt đầu lúc 7 giờ 30, thí sinh có mặt trước 30 phút để điểm danh.";
             // The text is wider than the panel, so it scrolls. Text that fits stays still.
             marquee.Start();
 
+            // One line per control with its type and bounds, so a control that ends up hidden,
+            // overlapped or empty can be found from the console.
+            foreach (Control c in form.Controls) Console.WriteLine("Form: " + c.GetType().Name + " " + c.Bounds);
+            form.FormClosed += (s, e) => Console.WriteLine("Form.FormClosed: " + e.CloseReason);
+
             Application.Run(form);
         }
     }
